DomainUpDownToolStripButton can tell a form which number is chosen, but a form cannot choose by number: it has to search the list for the matching text itself. The user, too, has only the small arrows to get back to a usual value such as 100%.

Make UintSelectedItem settable. A number the list does not hold should be refused with an ArgumentOutOfRangeException, and the forms designer must not store the chosen number. Also let a form name a number that a press of the button returns to. This is off by default, and a named number missing from the list does nothing.

UintSelectedItem only has a getter today. It takes the selected item, turns it into text, trims percent signs and spaces from the end and parses what remains, giving 0 when that fails. The translation therefore runs one way, from item to number. A form that holds 200 and wants "200%" chosen has to walk DomainUpDown.Items and repeat the same trimming and parsing to find the right index. That knowledge belongs in this class, which already defines what the number of a value is.

The second gap is on the user's side. The control is a real Button with the up-down list placed inside it, yet nothing in the class reacts to a press of that button. The route player form uses it for the playing speed and hands UintSelectedItem to the player, so going back to normal speed is probably a frequent wish, and each step there costs a click on a narrow arrow. Both gaps need the same thing: given a number, find the item that carries it.

So I start from the parsing. I move it out of the getter into a small helper that reports whether an item has a readable number and what it is. The getter keeps its rule on top of that: the number if there is one, otherwise 0. A second helper walks the items and returns the index of the first one whose number equals the one asked for, or -1. The alternative is to build the text, number plus "%", and look that up, but this breaks for "200 %" or a bare "200", both of which the getter reads as 200 today. Comparing numbers keeps reading and setting in agreement.

The helper has to report failure separately from the value 0. The getter answers 0 both for "0%" and for an item such as "Max", which is harmless when reading. If the search used that same flattened result, setting 0 on a list holding "100%" and "Max" would choose "Max". With the separate success flag, "Max" never matches any number, and 0 is accepted only when an item really reads as 0.

I considered letting 0 mean "choose nothing", since that is what the getter returns when nothing is chosen. I decide against it. It would clash with a genuine "0%" item, and the button's own text is only refreshed when the list raises its change event, which I would not want to rely on for a cleared choice. A number that the list does not hold, 0 included, gets an ArgumentOutOfRangeException. Picking the nearest value silently would leave the form believing in a number that is not the one in force.

Take a list of "100%", "200%" and "400%" with the first chosen. Reading gives 100 now and still gives 100 afterwards. Assigning 400 does not compile at present, because there is no setter; afterwards it finds index 2, sets SelectedIndex, and the list's own change event updates the button text to "400%" and raises SelectedItemChanged. Assigning 300 finds -1 and throws before anything has moved, so the choice stays at 100. Assigning 100 sets the index that is already selected, so nothing changes and no event is expected.

A writable public property on a tool strip item has a side effect: the forms designer would start to write it into the form's setup code. That assignment could run before the items are filled in, and the setter would then throw while the form is being built. I mark the property as hidden from designer serialization and from the property grid. The designer keeps using DomainUpDown.SelectedIndex, as the route player form does.

For the press I add UintResetItem, a nullable number that is null unless a form sets it, so existing forms see no difference. Here the designer may store the value, so its setter must not check the list, which may still be empty at that moment. The check happens on the press instead. If the number is not in the list then, the press does nothing to the choice, because an exception from a mouse click would hit the user rather than the developer who mistyped it. In the example list, with 400 chosen and the reset number 100, a press selects index 0; with the reset number 150 it stays at 400.

I hook this in by overriding OnClick rather than subscribing to the button's Click. The host forwards the hosted control's click to OnClick, so the override sees every press, and I can make the choice before calling the base method. A form's own Click handler then reads the new number already. The list is a child control with its own window, so its arrows do not count as a press of the button.

Tests should pin down that setting 200 selects "200%" and raises SelectedItemChanged once, that "200 %" is found by 200, that 300 throws and leaves the choice alone, and that 0 never lands on an unreadable item. For the press, PerformClick should do nothing to the choice with the default null, return to the named number when it is present, and be harmless when it is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A tool strip button that holds an up-down list of values ("100%", "200%"...), of which the chosen
-    /// one is read as a number.
+    /// one is read and set as a number. A press of the button can lead back to a value of the list.
     /// </summary>
     public class DomainUpDownToolStripButton : ToolStripControlHost
     {
@@ -42,6 +43,13 @@
             get { return _domainUpDown; }
         }
 
+        /// <summary>
+        /// The number of the value that a press of the button chooses; null when a press chooses nothing.
+        /// A number that the list does not hold at the time of the press is ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        public uint? UintResetItem { get; set; }
+
         public FlatButtonAppearance FlatAppearance
         {
             get { return Button.FlatAppearance; }
@@ -73,15 +81,40 @@
 
         /// <summary>
         /// The number of the chosen value, without its unit: 200 for "200%"; 0 when none is chosen.
+        /// Setting it chooses the first value with that number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list holds no value with the number set.</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public uint UintSelectedItem
         {
             get
             {
-                var text = _domainUpDown.SelectedItem == null ? string.Empty : _domainUpDown.SelectedItem.ToString();
-                uint value;
-                return uint.TryParse(text.TrimEnd('%', ' '), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+                uint number;
+                return TryReadNumber(_domainUpDown.SelectedItem, out number) ? number : 0;
             }
+            set
+            {
+                var index = IndexOfNumber(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list holds no value with this number.");
+                }
+                _domainUpDown.SelectedIndex = index;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Choose first, so that the handlers of Click already read the new value.
+            if (UintResetItem.HasValue)
+            {
+                var index = IndexOfNumber(UintResetItem.Value);
+                if (index >= 0)
+                {
+                    _domainUpDown.SelectedIndex = index;
+                }
+            }
+            base.OnClick(e);
         }
 
         private void DomainUpDownSelectedItemChanged(object sender, EventArgs e)
@@ -92,5 +125,24 @@
                 SelectedItemChanged(this, e);
             }
         }
+
+        private int IndexOfNumber(uint number)
+        {
+            for (var i = 0; i < _domainUpDown.Items.Count; i++)
+            {
+                uint itemNumber;
+                if (TryReadNumber(_domainUpDown.Items[i], out itemNumber) && itemNumber == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryReadNumber(object item, out uint number)
+        {
+            var text = item == null ? string.Empty : item.ToString();
+            return uint.TryParse(text.TrimEnd('%', ' '), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
